Copying a snapshotted host onto its registered host is all or nothing. AddPlugin always runs the name update, the aliases, the grouping and the outline listing, so a caller who wants to restore aliases but leave the registered host's current group alone has no way to ask for that. It also returns nothing, so a host whose grouping is skipped for lack of a GroupingID looks the same as one that was grouped. Let a caller choose which of the four parts are copied, and find out afterwards which ones were carried out. Callers that choose nothing must keep getting all four, in today's order.

AddPlugin today has no branches of its own. It creates a DiskStackPaneEditor and calls DisposeQueue on it, calls UpdateAliases, calls UpdateGrouping, and then creates a StubEditorPaneEditor and calls ListOutline. The only decision this class makes in that sequence about skipping a whole part sits inside UpdateGrouping, which calls AssignToGroup only when the snapshot's GroupingID is not null. Every other part runs every time, whatever the caller had in mind.

That leaves two gaps. The first is choice: the four parts are quite separate pieces of data about a host, and wanting the aliases back without moving the host to the snapshot's group is a reasonable wish that the class cannot express. The second is feedback: AddPlugin is void and UpdateGrouping is void, so the one silent skip that does exist never reaches the caller. If a step throws halfway, the exception gives no direct account of which earlier parts are already written.

For the choice I want a flags enumeration with one value per step, in run order: Name is 1, Aliases is 2, Grouping is 4, Outline is 8, and All combines them. Flags fit because the steps are independent selections and any subset may be wanted. I nest the type in the class, since it describes only this class's sequence and a nested name cannot clash with another type in the namespace. The alternative of four separate boolean properties would say the same thing more clumsily, and the report of what ran would need four more.

The selection goes in a settable Steps property that the constructor sets to All. I prefer that to another constructor parameter: the constructor takes the objects the work needs, while this is a preference about how much of the work to do, and an object initializer sets it neatly where the instance is created. HostRegistrationUpdater constructs the object with the existing three arguments and calls AddPlugin straight away, so it compiles unchanged and still gets all four steps.

For the feedback I add CompletedSteps, readable from outside and set only by the class. Making AddPlugin return the value would also work, but a return value is lost when a step throws, and that is when knowing how far the copy got matters most. A property survives the exception as long as the caller still holds the instance. AddPlugin resets it to None at the start, so a second call on the same instance reports on that call only and does not mix in the previous one.

Each flag is recorded after its step has finished, not before. For the two steps that use a helper editor, this means after the using block closes, so a failure while disposing the helper also leaves the flag unset. If UpdateAliases throws with everything selected, CompletedSteps holds Name alone. It does not claim that the failed step had no effect at all, only that it did not run to the end, and the comment on the property says so.

Grouping needs slightly more care. Selecting it cannot be the same as completing it, because a snapshot without a GroupingID assigns nothing. So UpdateGrouping returns true after calling AssignToGroup and false otherwise, and the flag is recorded only on true. The condition itself stays the same: the call is made for exactly the same snapshots as now, with the same registeredAddress and groupingID.

Two examples make this concrete. Take a snapshot whose GroupingID is null and a caller that leaves the selection alone. Under the present code the name, alias and outline steps run, AssignToGroup is not called, and the caller learns nothing. Under the new code the same calls happen and CompletedSteps is Name, Aliases and Outline, numerically 11, so the missing grouping can be seen. Now take a snapshot with a GroupingID and a caller that sets Steps to Name and Aliases, numerically 3. Today that wish cannot be stated and AssignToGroup runs; with the selection it does not, the StubEditorPaneEditor is never created, and CompletedSteps is 3.

The alias step carries a consequence worth writing down. The list it sends includes one alias built from the DeviceID when IsNewAlias is set, so leaving the step out leaves out that alias as well. I keep the two together because they go to SetHostAliases as a single array, and that call probably replaces the host's whole list, so sending the DeviceID alias alone could lose others. A sentence in the comment there is enough to warn a reader.

I do not add a check on the Steps value. Selecting None is legitimate and simply does nothing, and a bit outside All matches no step and is ignored, while CompletedSteps shows that nothing came of it. A setter that throws inside an object initializer in a using statement would also leave the new instance undisposed. What still has to be checked before someone selects a narrow subset is whether ListOutline relies on the grouping having been assigned first. The order stays fixed whatever the selection, so the full run is unaffected by that question.

Tests should pin down the default first: with Steps untouched, all four steps run in the order name, aliases, grouping, outline, and CompletedSteps equals All when the GroupingID is set. Next come each flag alone, None, a null GroupingID with Grouping selected, and a failing alias step that leaves only Name recorded. A second call on one instance with a smaller selection should report only that smaller set. The header comment also has to mention the selection and the report, because it describes what AddPlugin runs.

@@ -4,7 +4,8 @@
  * address, net table and domains manager. AddPlugin then runs its steps in a fixed order: the name
  * update through DiskStackPaneEditor, aliases, grouping, and finally
  * StubEditorPaneEditor.ListOutline. Each helper editor is created and disposed inside the same
- * call. Dispose only drops the held references.
+ * call. Steps selects which of them run, all by default, and CompletedSteps tells which ones were
+ * carried out. Dispose only drops the held references.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,19 @@
 	internal sealed class ConnectionConverterPaneEditor : DisposableObject
 	{
 		internal static readonly TraceSource activeSyncObject = NetManager.valuesDisposed;
+
+		// The parts of a snapshotted host that AddPlugin can copy, listed in the order they run.
+		[Flags]
+		internal enum CopySteps
+		{
+			None = 0,
+			Name = 1,
+			Aliases = 2,
+			Grouping = 4,
+			Outline = 8,
+			All = Name | Aliases | Grouping | Outline
+		}
+
 		private PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost;
 
 		public ConnectionConverterPaneEditor(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost, PRIRORA.SolraLor.NetTable netTable, PRIRORA.SolraLor.Domains.DomainsManager domainsManager)
@@ -36,6 +50,8 @@
 			registeredAddress = this.snapshottedHost.RegisteredHost.Address;
 			this.netTable = netTable;
 			this.domainsManager = domainsManager;
+			// Everything is copied unless the caller narrows the selection before AddPlugin.
+			Steps = CopySteps.All;
 		}
 
 		private PRIRORA.SolraLor.Domains.Host SnapshotHost
@@ -50,27 +66,51 @@
 		private PRIRORA.SolraLor.NetTable netTable;
 		private PRIRORA.SolraLor.Domains.DomainsManager domainsManager;
 
+		// The steps AddPlugin runs. Their order is fixed whatever the selection is.
+		public CopySteps Steps { get; set; }
+
+		// The steps that the latest AddPlugin call ran to the end. If a step throws, the ones
+		// finished before it are still reported here.
+		public CopySteps CompletedSteps { get; private set; }
+
 		public void AddPlugin()
 		{
-			using (var updater = new DiskStackPaneEditor(snapshottedHost, netTable))
+			CompletedSteps = CopySteps.None;
+
+			if ((Steps & CopySteps.Name) != 0)
 			{
-				updater.DisposeQueue();
+				using (var updater = new DiskStackPaneEditor(snapshottedHost, netTable))
+				{
+					updater.DisposeQueue();
+				}
+				CompletedSteps |= CopySteps.Name;
 			}
 
-			UpdateAliases();
+			if ((Steps & CopySteps.Aliases) != 0)
+			{
+				UpdateAliases();
+				CompletedSteps |= CopySteps.Aliases;
+			}
 
-			UpdateGrouping();
+			// Grouping counts as completed only when a group was really assigned.
+			if ((Steps & CopySteps.Grouping) != 0 && UpdateGrouping())
+				CompletedSteps |= CopySteps.Grouping;
 
-			using (var dispatcher = new StubEditorPaneEditor(snapshottedHost, domainsManager))
+			if ((Steps & CopySteps.Outline) != 0)
 			{
-				dispatcher.ListOutline();
+				using (var dispatcher = new StubEditorPaneEditor(snapshottedHost, domainsManager))
+				{
+					dispatcher.ListOutline();
+				}
+				CompletedSteps |= CopySteps.Outline;
 			}
 		}
 
 		private void UpdateAliases()
 		{
 			// The snapshot's aliases, plus one alias built from the DeviceID when IsNewAlias is
-			// set, go as a single array to SetHostAliases for the registered host ID.
+			// set, go as a single array to SetHostAliases for the registered host ID. Leaving the
+			// Aliases step out therefore leaves out the DeviceID alias as well.
 			var aliases = SnapshotHost.Aliases.DeepClones().ToList();
 			if (snapshottedHost.IsNewAlias)
 			{
@@ -80,14 +120,17 @@
 			netTable.SetHostAliases(snapshottedHost.RegisteredHostId, aliases.ToArray());
 		}
 
-		private void UpdateGrouping()
+		private bool UpdateGrouping()
 		{
 			var groupingID = SnapshotHost.GroupingID;
-			// A null GroupingID means AssignToGroup is never called.
+			// A null GroupingID means AssignToGroup is never called, which the result reports.
 			if (groupingID != null)
 			{
 				domainsManager.AssignToGroup(registeredAddress, groupingID);
+				return true;
 			}
+
+			return false;
 		}
 
 		protected override void Dispose(bool canDisposeManagedResources)
